The only per-platform folder a caller can ask for today is the log folder. A game that also keeps settings or saved progress has no matching answer. Deriving one from the log path fails because the layouts differ: some end in "/Logs", while macOS and Unix do not.

Please offer a per-platform folder for persistent data for every OSType. It must be separate from the log folder, so that clearing logs never deletes data. On Unix and the fallback platform it should respect an absolute XDG_DATA_HOME. Like the log lookup, it only returns a path. Existing log paths must stay exactly the same.

GetLogDirectory answers exactly one question, which is where the log files go for a given OSType. To do that it works out three things that are useful beyond logs: the home folder with its fallbacks, the joined company and project name, and the special folder that fits each Windows-like platform. All of that sits inside the one method, so code that wants a place for settings or saved progress can reuse none of it.

The tempting workaround is to call GetLogDirectory and cut off the last segment. That works for WindowsXP and WindowsVista7, where the result ends in projConcat plus "/Logs". It does not work for MacOS, where the path is "/Library/Logs/" followed by projConcat. Cutting the last segment there leaves the Logs folder that every application of that user shares.

The default branch is worse for such a caller. It returns homepath + "/." + projConcat, with no "Logs" level at all. With HOME set to "/home/user", CompanyName "Studio" and ProjectName "Demo", the log folder is "/home/user/.Studio_Demo". Removing the last segment gives "/home/user", and using the path as it stands puts data among the log files.

So the knowledge has to live next to GetLogDirectory, as a second public method that takes the same OSType. I call it GetDataDirectory. Callers probably already hold an OSType from GetOperatingSystem, so the same value serves both calls. I leave the signature of GetLogDirectory alone, because adding a folder-kind parameter to it would make its name wrong and put a condition into every branch.

The one property I want to guarantee is that the data folder is neither the log folder nor inside it. Someone who clears logs is likely to delete the whole folder recursively, so a "Data" folder nested under the log folder would be lost with it. This rules out the most obvious layout for the default branch, namely "/home/user/.Studio_Demo/Data", because its parent is itself the log folder.

For Unix I therefore use the location that desktop Linux systems already define for this purpose. If XDG_DATA_HOME is set, the data goes under it, and otherwise under ".local/share" in the home folder. With the values above and XDG_DATA_HOME unset, GetDataDirectory gives "/home/user/.local/share/Studio_Demo". With XDG_DATA_HOME set to "/srv/data" it gives "/srv/data/Studio_Demo". The log folder is "/home/user/.Studio_Demo" in both cases.

The XDG convention says that a relative value must be ignored, so I check that the first character is a slash as well as checking for null or empty. The order of those two conditions matters, since indexing an empty string would throw. A value such as "data" then falls back to the home-based path and does not depend on the working directory. WebPlayer lands in the same default branch, as it does for logs, and I see no reason to treat it differently.

On macOS the conventional counterpart of "/Library/Logs/" is "/Library/Application Support/", also below the home folder. With HOME set to "/Users/user" the data path becomes "/Users/user/Library/Application Support/Studio_Demo", while the log path is "/Users/user/Library/Logs/Studio_Demo". The two are already in separate trees, so an additional "Data" level would add nothing there.

The Windows-like platforms keep the special folder they use for logs, which is LocalApplicationData for WindowsVista7 and ApplicationData for WindowsXP, WP8Player and WSAPlayer. There the project folder is a clean parent, so "Data" can sit beside "Logs". If LocalApplicationData is "C:/Local", WindowsVista7 gives "C:/Local/Studio_Demo/Logs" for logs and "C:/Local/Studio_Demo/Data" for data. The real special folder uses backslashes, and mixing them with "/" is what the log path already does, so I stay consistent with it.

For iOS I do not want to copy the approach of the log branch, which starts from dataPath and strips characters and a segment from it. That ties the result to the layout of the application bundle. Unity offers Application.persistentDataPath as the folder meant for files that are kept between runs, so IOS and Android both return that path plus "/Data". The "Data" level keeps these files apart from anything else stored directly in that folder.

To avoid two copies of the same rules, I move the shared pieces into small private helpers. GetHomeDirectory holds the HOME, TMP and "." chain, GetProjectFolderName joins the two names, and GetProjectDirectory appends that name to a special folder. If the second method had its own copy of the home lookup, a later change to one of them could send logs and data to unrelated places. The XDG rule gets a helper too, so that the switch in GetDataDirectory stays a plain table of platforms.

GetLogDirectory must return the same strings as before. It still reads the home folder and the project name up front, and the concatenation for each Windows-like platform yields the same characters in the same order. For WindowsXP, the special folder, "/", the joined name and "/Logs" are simply assembled in two steps. The comment saying that only the MacOS and default branches use the home folder stays in GetLogDirectory, because it describes that method's branches and not the lookup. The header comment also needs to mention the second kind of folder, and that both methods accept WSAPlayer even though GetOperatingSystem never returns it.

Neither method touches the disk. GetLogDirectory only builds a string, and GetDataDirectory does the same, so creating the folder remains the caller's job. I state this in the comment above the new method, because a caller who saves settings on a fresh machine would otherwise meet a missing directory. If HOME and TMP are both empty, the macOS and Unix results start with ".", except for Unix data under an absolute XDG_DATA_HOME, and that is the fallback the log path already has.

A test should pin the log path for every OSType against the strings the present code builds, since that is the compatibility promise. For the data path, it should loop over all OSType values and assert that the result neither equals the log path nor starts with the log path plus a slash. The Unix cases need XDG_DATA_HOME unset, empty, relative and absolute, with HOME fixed to a known value. IOS and Android depend on Application, so those two probably have to run inside Unity.

@@ -1,10 +1,12 @@
 /*
- * Works out which platform the program runs on and turns that into a folder for log files.
+ * Works out which platform the program runs on and turns that into a folder for log files or for
+ * persistent data such as settings and saved progress.
  * GetOperatingSystem checks Unity's runtime platform first and, for desktop builds, falls back to
  * System.Environment.OSVersion. GetLogDirectory takes such an OSType and builds a path from a
  * per-platform base folder plus the company and project names in ProjectGlobals.
- * GetOperatingSystem never returns WSAPlayer, but GetLogDirectory still handles it when a caller
- * passes it directly.
+ * GetDataDirectory does the same for persistent data and never points into the log folder.
+ * GetOperatingSystem never returns WSAPlayer, but both directory methods still handle it when a
+ * caller passes it directly.
  */
 using System;
 using UnityEngine;
@@ -81,10 +83,9 @@
 			return OSHelpers.OSType.WebPlayer;
 		}
 		
-		public static string GetLogDirectory(OSHelpers.OSType type)
+		private static string GetHomeDirectory()
 		{
-			// The home folder falls back to TMP and then to "." (the working directory). Only the
-			// MacOS and default branches use it.
+			// The home folder falls back to TMP and then to "." (the working directory).
 			string homepath = Environment.GetEnvironmentVariable("HOME");
 			
 			if (String.IsNullOrEmpty(homepath))
@@ -97,17 +98,48 @@
 				}
 			}
 			
-			// For example, CompanyName "Acme" and ProjectName "Game" give "Acme_Game".
-			string projConcat = ProjectGlobals.CompanyName + "_" + ProjectGlobals.ProjectName;
+			return homepath;
+		}
+		
+		// The company and project names joined by an underscore.
+		private static string GetProjectFolderName()
+		{
+			return ProjectGlobals.CompanyName + "_" + ProjectGlobals.ProjectName;
+		}
+		
+		// The project's own folder inside one of the system's special folders.
+		private static string GetProjectDirectory(System.Environment.SpecialFolder folder)
+		{
+			return System.Environment.GetFolderPath(folder) + "/" + GetProjectFolderName();
+		}
+		
+		private static string GetUnixDataDirectory()
+		{
+			string datapath = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			
+			// The XDG convention asks for relative values to be ignored, just like a missing one.
+			if (String.IsNullOrEmpty(datapath) || datapath[0] != '/')
+			{
+				datapath = GetHomeDirectory() + "/.local/share";
+			}
+			
+			return datapath + "/" + GetProjectFolderName();
+		}
+		
+		public static string GetLogDirectory(OSHelpers.OSType type)
+		{
+			// Only the MacOS and default branches use the home folder.
+			string homepath = GetHomeDirectory();
+			string projConcat = GetProjectFolderName();
 			
 			switch (type)
 			{
 				case OSHelpers.OSType.MacOS:
 					return homepath + "/Library/Logs/" + projConcat;
 				case OSHelpers.OSType.WindowsXP:
-					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/" + projConcat + "/Logs";
+					return GetProjectDirectory(System.Environment.SpecialFolder.ApplicationData) + "/Logs";
 				case OSHelpers.OSType.WindowsVista7:
-					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/" + projConcat + "/Logs";
+					return GetProjectDirectory(System.Environment.SpecialFolder.LocalApplicationData) + "/Logs";
 				case OSHelpers.OSType.IOS:
 				{
 					// Drops the last five characters of dataPath and then the last path segment.
@@ -128,7 +160,7 @@
 				case OSHelpers.OSType.WP8Player:
 				case OSHelpers.OSType.WSAPlayer:
 				{
-					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/" + projConcat + "/Logs";
+					return GetProjectDirectory(System.Environment.SpecialFolder.ApplicationData) + "/Logs";
 				}
 				default:
 					// Covers Unix and WebPlayer, giving a hidden folder in the home path, such as
@@ -136,5 +168,32 @@
 					return homepath + "/." + projConcat;
 			}
 		}
+		
+		// Counterpart of GetLogDirectory for files that must be kept, such as settings and saved
+		// progress. The result is never the log folder of the same OSType or a folder inside it, so
+		// the logs can be deleted without losing data. Like GetLogDirectory, this only builds the
+		// path and does not create the folder.
+		public static string GetDataDirectory(OSHelpers.OSType type)
+		{
+			switch (type)
+			{
+				case OSHelpers.OSType.MacOS:
+					return GetHomeDirectory() + "/Library/Application Support/" + GetProjectFolderName();
+				case OSHelpers.OSType.WindowsXP:
+				case OSHelpers.OSType.WP8Player:
+				case OSHelpers.OSType.WSAPlayer:
+					return GetProjectDirectory(System.Environment.SpecialFolder.ApplicationData) + "/Data";
+				case OSHelpers.OSType.WindowsVista7:
+					return GetProjectDirectory(System.Environment.SpecialFolder.LocalApplicationData) + "/Data";
+				case OSHelpers.OSType.IOS:
+				case OSHelpers.OSType.Android:
+					// Unity already provides a folder for files that are kept between runs.
+					return Application.persistentDataPath + "/Data";
+				default:
+					// Covers Unix and WebPlayer. Their log folder is the hidden project folder itself,
+					// so the data must not go below that one.
+					return GetUnixDataDirectory();
+			}
+		}
 	}
 }
